A unit marked for a return from death always comes back on the very next turn and always with 1 hp. Whoever sets up the return has no say in either, so a slower or stronger resurrection cannot be expressed. Let the creator choose how many turns the return takes and how many hp the unit has then, with anything below one counting as one. The title and description should tell the player the real wait and any extra hp. A longer return should lapse if the unit is already alive again. Returns created as today must behave and read exactly as before.

The present property is a one-shot. Its turnTick sets charge to 0 straight away, moves toReturn to the property's location and carries on until hp is set to 1. Nothing asks how long the unit should stay dead, because the constructor takes only a Location and a Unit and stores nothing about time or strength.

The texts have the same assumption built in. getName returns "Imminent Return" and getDesc ends with "will return to life here next turn", both as fixed strings. That is accurate while the first tick is the only possible one, but both would mislead a player as soon as a return could lie several turns ahead. So the timing and the wording have to change together.

The existing way of creating the property has to stay. T_Iastur_FavouriteToy builds it with a location and a unit, and that call must keep compiling and keep giving a return on the next tick with 1 hp. I therefore leave the two-argument constructor untouched and add a second one that chains to it and takes the number of turns and the hp. Optional parameters on the old constructor would also compile, but they would change its signature for anything that looks it up by its parameters, and the comment above it says it matters to the savefile loader.

That comment also shapes the new state. Saves probably exist that hold this property without the new values, and I do not want to depend on field initialisers running when one is loaded. So I choose fields whose zero value means today's behaviour: a returnDelay of 0 means no waiting beyond the first tick, turnsWaited starts at 0, and a returnHp of 0 is read as 1 at the moment of return. How the loader treats a field that an older save lacks still has to be checked, but if it leaves the default, the old property behaves as it does now.

I considered using charge as the countdown, since it is already there and already governs when the property goes away. I reject that because charge belongs to the base class: the comment in turnTick says the base clears the property when it is 0, and other code may well set or show it. A separate counter keeps the two meanings apart, and charge goes on meaning only whether the property should exist.

Charge still matters for a wait of several turns. Today it makes no difference inside turnTick what charge was beforehand, because the single tick does its work regardless. A waiting property has to outlast several ticks, and one that starts without charge could be cleared before the unit is due. The new constructor therefore raises charge to 1 when it is not already positive. Waiting ticks do not touch it afterwards, so anything that drains the charge on purpose can still end the wait.

The remaining time comes from one small method, getTurnsLeft, which gives returnDelay minus turnsWaited plus 1. The tick, the title and the description all use it, so they cannot disagree about when the unit is due. A result of 1 means the next tick brings the unit back, which is the only state the property has today.

Take a return created with 3 turns and 5 hp. Under the present lines there is no way to ask for this; the nearest available call brings the unit back on the first tick with 1 hp. Under the new lines returnDelay is 2, and the description ends with "in 3 turns with 5 hp". The first tick moves turnsWaited to 1, the second to 2, and the third sets charge to 0 and brings the unit back with 5 hp.

Take the plain two-argument creation next. returnDelay, turnsWaited and returnHp are all 0, so getTurnsLeft gives 1. The title is still "Imminent Return", the description still ends with "next turn" and carries no hp suffix, and the first tick goes directly to the return and sets hp to 1. That matches the present result in every text and value these lines touch.

A longer wait opens a case that hardly matters today: the unit may come back by some other route before its turn arrives. The comment beside the list handling already admits that nothing checks whether the unit is in the lists, so reviving a living unit could list it twice as well as pull it to this location and overwrite its hp. For a delayed return I check isDead on every tick, the due one included, and set charge to 0 without reviving if the unit is alive.

I limit that check to returns with a delay. Applying it everywhere would be tidier, but it would alter what a next-turn return does for a unit that is not flagged dead, and existing creators are entitled to today's outcome. Keeping returnDelay fixed and counting in turnsWaited is what makes this possible: the property still knows on its last tick that it was a delayed one, which a single field counting down to 0 would have lost.

Odd arguments need a clear meaning. A turns value of 1, 0 or below leaves returnDelay at 0, so the unit returns on the next tick, and an hp value below 1 becomes 1, so nobody comes back alive with no hp. I do not cap hp from above, because this class does not know the unit's limit; the parameter comment leaves that to whoever creates the return.

I split the revival into its own method, so that turnTick only decides whether this tick cancels, waits or returns. The steps inside keep their order, and only the final hp value changes. While more than one turn remains the title becomes "Awaited Return", then switches to the existing wording for the last turn, so the player can still spot an imminent arrival at a glance.

A test should pin down the two-argument form first: same title, same description, return on the first tick with 1 hp. Then a 3-turn, 5-hp return should leave the unit dead after two ticks and bring it back on the third, with the description counting 3, 2 and then next turn. A further case should mark the unit alive during the wait and expect charge 0 with its hp and location untouched. Turns of 0 and hp of 0 should behave like 1 and 1.

@@ -19,6 +19,21 @@
         public Unit toReturn;
 
         /// <summary>
+        /// Ticks to wait before the one that brings the unit back; 0 returns it on the first tick
+        /// </summary>
+        public int returnDelay;
+
+        /// <summary>
+        /// Ticks already spent waiting
+        /// </summary>
+        public int turnsWaited;
+
+        /// <summary>
+        /// Hp the unit comes back with; anything below 1 counts as 1
+        /// </summary>
+        public int returnHp;
+
+        /// <summary>
         /// List of challenges
         /// </summary>
         public List<Challenge> challenges = new List<Challenge>();
@@ -38,11 +53,36 @@
         }
 
         /// <summary>
+        /// Creates a return that may take several turns and may restore more than 1 hp
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="ua"></param>
+        /// <param name="turns">Turns until the return; 1 or less means next turn</param>
+        /// <param name="hp">Hp on return; the caller keeps it within what the unit can have</param>
+        public Pr_ReturnFromDeath(Location loc, Unit ua, int turns, int hp) : this(loc, ua)
+        {
+            if (turns > 1)
+            {
+                returnDelay = turns - 1;
+            }
+            returnHp = hp;
+            // Without charge the base class could clear this property before the wait is over.
+            if (charge <= 0)
+            {
+                charge = 1;
+            }
+        }
+
+        /// <summary>
         /// Display name
         /// </summary>
         /// <returns></returns>
         public override string getName()
         {
+            if (getTurnsLeft() > 1)
+            {
+                return "Awaited Return";
+            }
             return "Imminent Return";
         }
 
@@ -51,9 +91,28 @@
         /// </summary>
         public override void turnTick()
         {
-            // Runs on the first tick, bringing the unit back with 1 hp, menace 0 and profile 0.
+            // A delayed return lapses if the unit is alive again by some other means.
+            if (returnDelay > 0 && !toReturn.isDead)
+            {
+                charge = 0;
+                return;
+            }
+            // Ticks before the due one only count, and leave charge as it is.
+            if (getTurnsLeft() > 1)
+            {
+                turnsWaited++;
+                return;
+            }
             // Charge is set to 0 so the base class can clear this property.
             charge = 0;
+            returnToLife();
+        }
+
+        /// <summary>
+        /// Brings the unit back at this location, with menace 0 and profile 0
+        /// </summary>
+        private void returnToLife()
+        {
             toReturn.location = location;
             // Adds the unit to both the location and map unit lists; nothing here checks whether
             // it is already in either.
@@ -67,7 +126,7 @@
             {
                 toReturn.person.isDead = false;
             }
-            toReturn.hp = 1;
+            toReturn.hp = returnHp > 1 ? returnHp : 1;
         }
 
         /// <summary>
@@ -76,7 +135,13 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return toReturn.getName() + " will return to life here next turn";
+            int turns = getTurnsLeft();
+            string desc = toReturn.getName() + " will return to life here " + (turns > 1 ? "in " + turns + " turns" : "next turn");
+            if (returnHp > 1)
+            {
+                desc += " with " + returnHp + " hp";
+            }
+            return desc;
         }
 
         /// <summary>
@@ -132,6 +197,15 @@
         public override standardProperties getPropType()
         {
             return standardProperties.OTHER;
+        }
+
+        /// <summary>
+        /// Turns until the unit returns; 1 means the next tick brings it back
+        /// </summary>
+        /// <returns></returns>
+        public int getTurnsLeft()
+        {
+            return returnDelay - turnsWaited + 1;
         }
     }
 }
